The goods copy dialog shows barcodes and mnemonic codes in its list, but the search area offers no way to look goods up by either one. Someone holding a labelled item, or who knows the short code by heart, has to find it by name or specification instead. Please let users search by barcode (商品条码) and by mnemonic code (助记码). Both should match anywhere in the value and combine with the other search conditions. The new inputs must be fully visible in the search area, and leaving them empty must give the same results as today.

The search area of this dialog is a fixed set of inputs, each one declared as a field, created in the designer method, placed on the first panel of xfSplitContainer2 and then read when the filter text is built. Specification and goods type are among them. Nothing in that set covers the barcode or the mnemonic code, so those two values can be read off the list but not used to narrow it. For a copy dialog, where the whole job is to find the right goods record quickly, those are the two values a user is most likely to have at hand.

The need comes down to two missing conditions, and the present code already has a clear pattern for them. The Spec block checks that the text is not null and not empty, adds a like clause with the text between percent signs and single quotes doubled, and then adds " and ". I follow that pattern exactly for BarCode and MemoryCode, so the new inputs behave like the neighbouring ones and a user has nothing new to learn about how matching works.

I considered one combined box that tries barcode and mnemonic code together with an "or". It would save a control, but it needs brackets around the pair to sit safely among clauses joined by "and", and it would be the only input whose label does not correspond to one column. Exact matching for barcodes was another option. I reject it because a user may type only the last digits from a damaged label, and because every other text input here would then work differently from this one.

With Spec set to 10mm and the other fields empty, the present lines give " Spec like '%10mm%'  and ". The new lines give exactly the same text, because the two added blocks contribute nothing when their boxes are empty. With 6901 typed as the barcode as well, the result becomes " Spec like '%10mm%'  and  BarCode like '%6901%'  and ". Today that second condition simply cannot be expressed from the search area.

A mnemonic code alone, say LS, gives " MemoryCode like '%LS%'  and ". The trailing " and " is deliberate: the existing block ends in the same way, and the returned fragment is evidently meant to be followed by another condition. Trimming it only for the new clauses would break that convention. Since each added clause is longer than one character, the length check after it always passes, just as it does for Spec. A typed quote such as A'1 becomes A''1 inside the pattern, which keeps the condition well formed.

I put the new clauses after Spec, so the clauses that exist today keep their relative order and only gain something behind them. That makes the comment above the Spec block wrong where it says Spec is checked last, so it has to be reworded. The part about its clause following the goods type clause remains true, and I keep that.

Space is the part that is easy to forget. The splitter distance is 93, and I want the two inputs on a row of their own at a vertical position of 87 with a height of 21, which ends at 108. At 93 they would be almost entirely cut off. I raise the distance to 120, which leaves 12 units under the row. The container keeps its size of 622 by 543, so the lower panel gives up the 27 units, which is a small price for a list that presumably scrolls anyway.

Horizontally I place the barcode box at 86 and the mnemonic box at 344, each 168 wide. The second one therefore ends at 512, inside the container width of 622, so neither depends on the user enlarging the window. Putting one of them further right would risk running past that edge. The tab indexes run from 13 to 16, beyond the 11 on the goods type label, and each box comes before its label. The controls are created with the components container like the Spec box, so they need no separate cleanup.

The column names BarCode and MemoryCode are probably available to the query behind the list, since the dialog displays both values, but it still has to be checked that the source accepts them in a condition and not only in its output. I know that the supplier list tests construct the dialog, call Init and then FilterData with an InGoodsID condition while nothing is typed. Those calls keep working as they do now, because empty boxes add no text.

A test should pin down three things: that empty new inputs leave the list for a caller's condition unchanged, that a fragment from the middle of a barcode finds its goods record, and that a mnemonic code combined with a specification returns only records satisfying both. A value containing a single quote deserves a case too. The layout is best checked by opening the dialog at its default size and confirming that both boxes are visible and reachable with the tab key.

@@ -29,6 +29,10 @@
         private MELVIMEX.UI.Win.Controls.XFTextBox xfTxtBoxShortName;
         private MELVIMEX.UI.Win.Controls.XFLable xfLblSpec;
         private MELVIMEX.UI.Win.Controls.XFTextBox xfTxtBoxSpec;
+        private MELVIMEX.UI.Win.Controls.XFLable xfLblBarCode;
+        private MELVIMEX.UI.Win.Controls.XFTextBox xfTxtBoxBarCode;
+        private MELVIMEX.UI.Win.Controls.XFLable xfLblMemoryCode;
+        private MELVIMEX.UI.Win.Controls.XFTextBox xfTxtBoxMemoryCode;
 
         /// <summary>
         /// Configured in InitializeComponent to read Base_GoodsType, showing GoodsTypeName and
@@ -80,6 +84,10 @@
             this.xfTxtBoxShortName = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
             this.xfLblSpec = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfTxtBoxSpec = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
+            this.xfLblBarCode = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfTxtBoxBarCode = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
+            this.xfLblMemoryCode = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfTxtBoxMemoryCode = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
             this.xfComBoxTreInGoodsTypeID = new MELVIMEX.UI.Win.Common.DataControls.XFComboBoxTree();
             this.xfLblInGoodsTypeID = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
 
@@ -110,10 +118,14 @@
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblGoodsID);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfComBoxTreInGoodsTypeID);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblInGoodsTypeID);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxBarCode);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblBarCode);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxMemoryCode);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblMemoryCode);
 
 
             this.xfSplitContainer2.Size = new System.Drawing.Size(622, 543);
-            this.xfSplitContainer2.SplitterDistance = 93;
+            this.xfSplitContainer2.SplitterDistance = 120;
 
 
             //数据
@@ -240,6 +252,42 @@
             this.xfLblInGoodsTypeID.TabIndex = 11;
             this.xfLblInGoodsTypeID.Text = "货品类型";
             this.xfLblInGoodsTypeID.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            //
+            // xfLblBarCode
+            //
+            this.xfLblBarCode.Location = new System.Drawing.Point(20, 88);
+            this.xfLblBarCode.Name = "xfLblBarCode";
+            this.xfLblBarCode.Size = new System.Drawing.Size(63, 18);
+            this.xfLblBarCode.TabIndex = 14;
+            this.xfLblBarCode.Text = "商品条码";
+            this.xfLblBarCode.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            //
+            // xfTxtBoxBarCode
+            //
+            this.xfTxtBoxBarCode.Location = new System.Drawing.Point(86, 87);
+            this.xfTxtBoxBarCode.Name = "xfTxtBoxBarCode";
+            this.xfTxtBoxBarCode.MaxLength = 60;
+            this.xfTxtBoxBarCode.Size = new System.Drawing.Size(168, 21);
+            this.xfTxtBoxBarCode.TabIndex = 13;
+            this.xfTxtBoxBarCode.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            //
+            // xfLblMemoryCode
+            //
+            this.xfLblMemoryCode.Location = new System.Drawing.Point(260, 88);
+            this.xfLblMemoryCode.Name = "xfLblMemoryCode";
+            this.xfLblMemoryCode.Size = new System.Drawing.Size(80, 18);
+            this.xfLblMemoryCode.TabIndex = 16;
+            this.xfLblMemoryCode.Text = "助记码";
+            this.xfLblMemoryCode.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            //
+            // xfTxtBoxMemoryCode
+            //
+            this.xfTxtBoxMemoryCode.Location = new System.Drawing.Point(344, 87);
+            this.xfTxtBoxMemoryCode.Name = "xfTxtBoxMemoryCode";
+            this.xfTxtBoxMemoryCode.MaxLength = 60;
+            this.xfTxtBoxMemoryCode.Size = new System.Drawing.Size(168, 21);
+            this.xfTxtBoxMemoryCode.TabIndex = 15;
+            this.xfTxtBoxMemoryCode.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 
             //
             // Base_GoodsCopyWithChildDialog
@@ -490,12 +538,23 @@
 
 
 
-            // Spec is checked last, so when set its clause comes after the goods type clause.
+            // Spec, BarCode and MemoryCode are checked in that order, so when set their clauses
+            // come after the goods type clause.
             if (this.xfTxtBoxSpec.Text != null && !this.xfTxtBoxSpec.Text.ToString().Equals(""))
             {
                 str += string.Format(" Spec like '%{0}%' ", this.xfTxtBoxSpec.Text.ToString().Replace("'", "''"));
                 if (str.Length > 1) str += " and ";
             }
+            if (this.xfTxtBoxBarCode.Text != null && !this.xfTxtBoxBarCode.Text.ToString().Equals(""))
+            {
+                str += string.Format(" BarCode like '%{0}%' ", this.xfTxtBoxBarCode.Text.ToString().Replace("'", "''"));
+                if (str.Length > 1) str += " and ";
+            }
+            if (this.xfTxtBoxMemoryCode.Text != null && !this.xfTxtBoxMemoryCode.Text.ToString().Equals(""))
+            {
+                str += string.Format(" MemoryCode like '%{0}%' ", this.xfTxtBoxMemoryCode.Text.ToString().Replace("'", "''"));
+                if (str.Length > 1) str += " and ";
+            }
 
             return str;
         }
